If a unicorn is initialised again while it is still crossing, the old crossing stays active beside the new one: enemy hits are reported twice and movement doubles up. A second Init should simply replace the first, and returning to the pool should leave nothing behind.

Init assumes it is always called on an idle unicorn. It stores the direction and speed, adds OnRammedInto to the sampler's OnCollisionStart, and starts CrossScreen by name. Nothing in it ends a crossing that is already under way; only OnEnterPool stops the coroutine and unsubscribes. Two Init calls with no trip to the pool between them therefore leave two subscriptions and two running coroutines on one object.

Take Init(Vector3.left, 5) followed by Init(Vector3.right, 5) in mid-crossing. Today one enemy contact runs OnRammedInto twice, so OnEnemyHit listeners hear of the same enemy twice. Both coroutines also drive the same transform from the shared m_MoveSpeed, so the unicorn covers about 10 units a second instead of 5, and each makes its own reversal after three seconds, so the two turns probably cancel out. On the way back to the pool, a single -= removes only one of the two handlers, and the other survives into the next use. With the new lines the second call first ends the leftward run, leaving one handler, one coroutine and a speed of 5 to the right.

The cleanup that OnEnterPool does is exactly what Init needs beforehand, so I want both to share it in StopCrossing. Ignoring a second Init through a running flag would be the other option, but it would drop the newer direction and speed, which are what the caller just asked for. Calling OnEnterPool from Init would work today, yet it would tie a restart to whatever pooling work is added there later.

On a fresh unicorn the extra cleanup does nothing: stopping a coroutine that is not running and removing a handler that is not attached are both harmless. Callers attach to OnEnemyHit after Init, and I leave those listeners alone, since they belong to the callers. A test should call Init twice, raise one collision with an enemy-layer object and expect one report, then call OnEnterPool and expect none. The header comment also has to mention that another Init ends a crossing.

@@ -2,7 +2,7 @@
  * Drives one unicorn across the screen and reports every enemy-layer object it collides with. Init
  * stores a direction and speed, subscribes to the CollisionSampler and starts CrossScreen by name.
  * The coroutine moves toward a distant point, reverses once after three seconds and loops until
- * OnEnterPool stops it and unsubscribes.
+ * OnEnterPool, or another Init, stops it and unsubscribes.
  */
 using System;
 using System.Collections;
@@ -27,6 +27,10 @@
     
     public void Init(Vector3 aDirection, float aMoveSpeed)
     {
+        // A unicorn sent off again in mid-crossing starts over. Otherwise two coroutines would move
+        // it and every hit would be reported twice.
+        StopCrossing();
+
         m_Direction = aDirection;
         m_MoveSpeed = aMoveSpeed;
         m_Sampler.OnCollisionStart += OnRammedInto;
@@ -81,6 +85,12 @@
 
     public void OnEnterPool()
     {
+        StopCrossing();
+    }
+
+    // Ends the current crossing and its hit reports. Does nothing when no crossing is running.
+    private void StopCrossing()
+    {
         StopCoroutine(MOVE_ID);
         m_Sampler.OnCollisionStart -= OnRammedInto;
     }
